BrireLioDataProvider records Ema changes separately for bvg, ahv and fak, all in private state, so code holding the provider cannot tell whether a given key has any such change. Let callers of the concrete class ask this for one key, with a plain no when nothing is recorded.

The three fields `_bvgChanges`, `_ahvChanges` and `_fakChanges` each map an int to a list of `Ema`, and all three are private. A caller that only needs to know whether anything changed for a key has nothing to ask here. Inside the class, the same question means looking in three dictionaries, and using the indexer for a key that was never added throws KeyNotFoundException. That is a poor result for a question whose normal answer is often no.

I want one public method, `HasInsuranceChanges`, that takes the key and returns a bool. Exposing the dictionaries would let callers modify the provider's state and would leave each of them to combine the three lookups. Returning the `Ema` lists would raise questions of ordering and ownership that this need does not involve. A private static helper does the lookup with `TryGetValue`, so the rule is the same for all three dictionaries. The header comment describes only declared state, so it has to mention the query as well.

An empty list must count as no change, because a key can exist before any entry is put under it. Take key 7 with one entry in `_ahvChanges` only: today a caller has no way to find that out, and the new method returns true. For key 8, absent from all three, indexing would throw, while the method returns false. If key 8 has only an empty list in `_fakChanges`, the answer is still false. A test should pin down these cases and also a key whose only entry is in `_bvgChanges` or `_fakChanges`.

The answer reflects what is recorded at the moment of the call, and nothing is loaded to produce it. The three dictionaries probably share one kind of key, which still has to be checked where they are filled. The container registers the class under `IBrirelioDataProvider`, and I leave that interface alone, so the method is reachable only through the concrete type. Existing construction and registration keep working, since no field or constructor changes.

@@ -2,6 +2,7 @@
  * Declares the state that the data provider's methods share: int-keyed lazy caches of employees,
  * employments, addresses, histories, tax and insurance data, two mapping sets, three int-keyed
  * change dictionaries, a list of Ema entries, a flag, an insurance list and a country provider.
+ * Also answers whether any change is recorded for a key in the three change dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -73,5 +74,22 @@
         private readonly Dictionary<int, List<Ema>> _ahvChanges;
         private readonly Dictionary<int, List<Ema>> _fakChanges;
         private readonly CountryProvider _countryProvider;
+
+        /// <summary>
+        /// Tells whether at least one Ema entry is currently recorded under the key in any of the
+        /// three change dictionaries. A missing key and an empty list both count as no change.
+        /// </summary>
+        public bool HasInsuranceChanges(int key)
+        {
+            return HasChanges(_bvgChanges, key)
+                || HasChanges(_ahvChanges, key)
+                || HasChanges(_fakChanges, key);
+        }
+
+        private static bool HasChanges(Dictionary<int, List<Ema>> changes, int key)
+        {
+            List<Ema> entries;
+            return changes.TryGetValue(key, out entries) && entries.Count > 0;
+        }
     }
 }
